The exit test and the share test change static hooks that loading the menu never resets: a handler on Application.quitting and the redirected console. Both are put back only when every step before the restore succeeds. If one of those steps throws, the hook stays in place for every later test. The exit test also checks the quit flag only once, at the very end, so a game that quits as soon as Escape is pressed, or on Cancel, would still pass. These tests should always undo their hooks, even when they fail. The exit test should also prove that nothing quits before the player confirms.

The header of the test class says that PlayerPrefs, the Host's lists and the input are static and shared by every test. That is why each test starts by loading the menu, which clears the scene, waits and pending destroys. Two tests touch static state that this reset does not cover. EscapeAsksBeforeExit adds a lambda to Application.quitting. ShareSavesTheScreenAndSharesTheScoreOnce swaps Console.Out for a StringWriter. Neither kind of hook is undone by a scene load.

In EscapeAsksBeforeExit, the handler is added first. Then come Open("key Escape") inside an Assert.Contains, another Assert.Contains around the ExitCancel click, and the Exit click. Only after all of that is the handler removed. The comment says it is "Removed before the check, so a failing test still leaves no handler". That is true only of the final Assert.True. If either Assert.Contains fails, or Open or Game.Do throws, the method leaves before the removal. The lambda then stays on the event. It holds a closure over a local bool that nobody reads, and it runs again whenever a later test triggers a quit. The comment promises more than the code delivers.

The same test has a second gap. The quit flag is read only once, after the Exit click. Suppose "key Escape" quit at once as well as showing the "i2 Exit?" panel, or ExitCancel quit as well as going back to "play". Then quit would be true by the last line, and the test would pass anyway. The test's name promises that Escape asks before exiting, but nothing checks that asking and cancelling do not quit.

ShareSavesTheScreenAndSharesTheScoreOnce has a similar problem. It saves Console.Out, calls Console.SetOut(shared), presses ButtonShare twice, runs "wait 0.1", and only then calls Console.SetOut(console). If either ButtonShare call or the wait throws, the console stays pointed at the StringWriter for the rest of the run. Every later line the stub prints would vanish into a writer no one reads. That includes "share:" lines that another test might want to inspect.

I want one way to hook each of these static points that always undoes itself. A try/finally in each test would work. But the quit hook is needed three times in the exit test, once around each step, so a small helper reads much better.

The first helper takes an Action and adds a fresh handler. It runs the action inside try, removes the handler in finally, and returns whether the handler fired. It is named Quits, so a call reads as a claim. Each step of the exit test then asks its own question: Assert.False for Open("key Escape"), Assert.False for "click ExitCancel", and Assert.True for "click Exit".

The screen text each step returns still has to be checked with the same strings as today. A local string receives the result inside the lambda, and the existing Assert.Contains calls run on it after the helper returns. The checks for "shown: i2 Exit?\n" and "shown: play\n" are therefore unchanged. The final check still runs after the same sequence as before: Escape, then ExitCancel, then Exit.

The second helper is named Captured. It saves Console.Out, redirects the console to a StringWriter, runs the action in try, restores the console in finally, and returns the captured text. In the share test, the two ButtonShare presses and the "wait 0.1" go into that action, exactly as they sit between SetOut calls today. The four checks that follow then read a plain string instead of calling shared.ToString() each time. Those checks are the single "share:" split piece, the "EXTRA_TEXT: I just reach 1 points" line, the content URI and "flags: 1", and each keeps its wording.

I also considered giving the exit test a single try/finally around its current body. That would fix the leak, but it would leave the flag read only at the end, so the missing checks would still be missing. A per-step helper handles both problems together. It also keeps each quit hook as narrow as the step it watches: a handler registered only around one step cannot pick up a quit from an earlier or later step.

Here is how a few cases come out. Suppose "key Escape" both shows the dialog and quits. Today, quit becomes true during Open, the two Contains checks pass, the Exit click leaves it true, and Assert.True passes. The bug goes unseen. With the helper, the first Assert.False(Quits(...)) sees true and fails, and the handler is already off the event. Now suppose the Escape panel text is wrong, so the first Assert.Contains throws. Today the handler is left on Application.quitting for good. With the helper, the handler was removed in finally before the Contains ran, so nothing is left behind. Suppose instead that ButtonShare throws on its second press. Today Console.Out stays the StringWriter. With Captured, the finally restores the saved writer before the exception reaches xunit.

There are a few edge cases. The lambda passed to Quits assigns to a captured local, which C# allows. If the action throws, Quits never returns a value, so the assertion around it never runs and the exception reaches xunit unchanged. Captured restores whatever writer was current when it started, not the original process console. So it nests correctly if a caller already redirected output. Neither helper catches anything, so no failure is hidden.

The header comment needs one more sentence. It should say that the quit event and the console are static as well, that no menu load resets them, and that tests therefore hook them only through helpers that undo the hook even when the action throws. The misleading comment in the exit test goes away with the old body. A shorter note replaces it, saying that only the confirming click may quit. No check is dropped or loosened. The exit test gains two assertions, and every other expectation keeps its text and order.

@@ -2,8 +2,10 @@
  * Xunit tests play the game through Game.Start and Game.Do, checking the screen text that Show
  * returns, and reach into scene objects through Object.FindObjectsOfType for state the screen does
  * not print. PlayerPrefs, the Host's lists and the input are static and shared by every test, so
- * each test begins by loading the menu, which clears the scene, waits and pending destroys. A
- * command's time is counted in frames of 1/60 s, so "wait 0.1" runs 6 frames.
+ * each test begins by loading the menu, which clears the scene, waits and pending destroys. The
+ * quit event and the console are static too, and no menu load resets them, so tests hook them only
+ * through Quits and Captured, which undo the hook even when the action throws. A command's time is
+ * counted in frames of 1/60 s, so "wait 0.1" runs 6 frames.
  */
 using System;
 using System.IO;
@@ -56,6 +58,23 @@
 		Object.Instantiate(prefab(Find<GameController>()), Find<BallMover>().transform.position, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Carries out the action with a handler on Application.quitting and tells whether it fired.
+	/// </summary>
+	static bool Quits(Action action) {
+		// The event is static and outlives the scene, so the handler comes off even when the
+		// action throws.
+		bool quit = false;
+		Action quitting = () => quit = true;
+		Application.quitting += quitting;
+		try {
+			action();
+		} finally {
+			Application.quitting -= quitting;
+		}
+		return quit;
+	}
+
 	[Fact]
 	public void MenuOpensWithTheStoredBestsAndSound() {
 		string screen = OpenWith(12, 4, 0);
@@ -75,15 +94,13 @@
 
 	[Fact]
 	public void EscapeAsksBeforeExit() {
-		bool quit = false;
-		Action quitting = () => quit = true;
-		Application.quitting += quitting;
-		Assert.Contains("shown: i2 Exit?\n", Open("key Escape"));
-		Assert.Contains("shown: play\n", Game.Do("click ExitCancel"));
-		Game.Do("click Exit");
-		// Removed before the check, so a failing test still leaves no handler on the static event.
-		Application.quitting -= quitting;
-		Assert.True(quit);
+		string screen = null;
+		// Neither the question nor the cancel may quit; only the confirming click does.
+		Assert.False(Quits(() => screen = Open("key Escape")));
+		Assert.Contains("shown: i2 Exit?\n", screen);
+		Assert.False(Quits(() => screen = Game.Do("click ExitCancel")));
+		Assert.Contains("shown: play\n", screen);
+		Assert.True(Quits(() => Game.Do("click Exit")));
 	}
 
 	[Fact]
@@ -191,25 +208,23 @@
 		Game.Do("wait 0.1");
 		// Earlier runs' files are removed so Assert.Single sees only this share's PNG.
 		foreach (string old in Directory.GetFiles(Application.persistentDataPath)) File.Delete(old);
-		TextWriter console = Console.Out;
-		StringWriter shared = new StringWriter();
 		// The stub's startActivity prints "share:" and the Intent's extras to the console, so
 		// capturing the console captures the share.
-		Console.SetOut(shared);
-		Find<ShareScript>().ButtonShare();
-		Find<ShareScript>().ButtonShare();
-		Game.Do("wait 0.1");
-		Console.SetOut(console);
+		string shared = Captured(() => {
+			Find<ShareScript>().ButtonShare();
+			Find<ShareScript>().ButtonShare();
+			Game.Do("wait 0.1");
+		});
 		byte[] png = File.ReadAllBytes(Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png")));
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 1, 224, 0, 0, 3, 32 }, png.Take(4).Concat(png.Skip(16).Take(8)));
 		// Splitting on "share:" leaves one piece per share after the first, so two presses must
 		// give one share.
-		Assert.Single(shared.ToString().Split("share:").Skip(1));
-		Assert.Contains("EXTRA_TEXT: I just reach 1 points", shared.ToString());
+		Assert.Single(shared.Split("share:").Skip(1));
+		Assert.Contains("EXTRA_TEXT: I just reach 1 points", shared);
 		// The stub's getUriForFile builds this URI from its authority argument and the file name.
-		Assert.Contains("EXTRA_STREAM: content://com.example.game.share/", shared.ToString());
+		Assert.Contains("EXTRA_STREAM: content://com.example.game.share/", shared);
 		// The stub's GetStatic<int> gives 1 for any int field, so the flag read back is 1.
-		Assert.Contains("flags: 1", shared.ToString());
+		Assert.Contains("flags: 1", shared);
 	}
 
 	[Fact]
@@ -304,4 +319,20 @@
 	/// Line colliders are told apart from the ball's and the boxes' by their object name.
 	/// </summary>
 	static BoxCollider2D[] Colliders() { return Object.FindObjectsOfType<BoxCollider2D>().Where(c => c.gameObject.name == "lineCollider").ToArray(); }
+
+	/// <summary>
+	/// Carries out the action with the console sent to a string, and gives what was written.
+	/// </summary>
+	static string Captured(Action action) {
+		TextWriter console = Console.Out;
+		StringWriter captured = new StringWriter();
+		Console.SetOut(captured);
+		try {
+			action();
+		} finally {
+			// Restored even when the action throws, so later tests print to the real console.
+			Console.SetOut(console);
+		}
+		return captured.ToString();
+	}
 }
